When the next patient is requested for a waiting room, an empty remote room is only reflected locally if the remote service says so on the first attempt. If the person first has to be checked in and the second attempt then reports that nobody is in the room, the request fails and the room keeps its outdated figures, so staff go on seeing numbers the remote side has already contradicted. The local room's statistics should be refreshed in that case too. The error message, the single retry and the handling of all other errors should stay as they are.

The remote create call can fail with two codes that this handler knows. For `user_with_out_check_in` it checks the person in and calls `CreateConsultationAsync` once more. For `no_user_in_room` it copies the remote room's figures onto the local room, commits, and still answers with "Get next patient operation error". Anything else gets that same message straight away.

The gap comes from how the two cases are joined. They sit in one if / else if chain that is evaluated against the first response only. Once the check-in branch is taken, the second response is examined by a bare `HasError` test that returns immediately, under a comment calling it an unknown error. Its codes are never read, so a `no_user_in_room` that arrives on the retry is treated as if nobody knew what it meant, although the handling for it stands a few lines further down.

Take a first response carrying `user_with_out_check_in` and a second carrying `no_user_in_room`. Under the present lines the person is checked in, the retry fails, and the error goes back with no refresh of the local room. With the new lines the same sequence checks the person in, retries, recognises the empty room, updates the statistics, commits, and returns the same error. If the first response carries `no_user_in_room` alone, both versions refresh and fail in the same way, because the check-in step is skipped.

I want the check-in to be a step of its own that may replace the response, followed by one place that judges whichever response is left. The alternative is to repeat the refresh inside the retry branch, or to pull it into a helper called from two spots. Either works, but both keep two separate judgements of the same kind of response, which is exactly how the codes of the second one came to be ignored. Letting the flow fall through needs no new member, and the refresh body can stay where it is, at the same depth.

Precedence has to survive the reshaping. Today a first response that holds both codes goes to the check-in, since that test comes first and looks through all errors. It still does: the check-in condition is evaluated before anything else, and the empty-room test only sees the response that remains afterwards. I also keep the `HasError` test in front of the `Errors.Any` call, so the error collection is not touched for a successful response, just as now. There is still only one retry; a second `user_with_out_check_in` reaches the common failure return and does not trigger another check-in.

There is one side effect to weigh. The retry path can now reach `unitOfWork.CommitAsync()` before failing, where today it returns without committing here. The unit of work is shared, so if the `CheckIn` service leaves local changes pending, they would be saved together with the statistics. That is probably what one wants, since the check-in has been made for the person, but whether that service commits on its own still has to be checked. The path also costs one further remote read, and a failure in that read would surface from this request.

The comments need to follow the code. The one saying that any error on the second attempt ends the request is still right about the outcome but would hide the refresh, so it has to say that the second answer is judged in the same way as a first one. The summary at the top should also state that the refresh applies to either attempt.

Tests should pin down the sequence of missing check-in followed by empty room: one check-in, two create calls, the room's figures updated, a commit, and the unchanged message. Beside it I would keep a retry that fails with some other code and expect no statistics update, a first response holding both codes that still leads to the check-in, and a retry that succeeds and goes on to the consultation as before.

@@ -3,7 +3,8 @@
  * teleconsultation as in consultation. The handler loads the room, turns its Code into the integer
  * the remote service expects, and asks that service to create a consultation. Two remote error
  * codes get special handling: one is answered by checking the person in and retrying once, the
- * other by refreshing the room's statistics. On success it requires exactly one active FOR_NOW
+ * other, whether it comes from the first attempt or from the retry, by refreshing the room's
+ * statistics. On success it requires exactly one active FOR_NOW
  * teleconsultation for the app user the remote side returned; otherwise it cancels the remote
  * consultation and leaves the room. Local changes are saved through the shared unit of work.
  */
@@ -65,25 +66,23 @@
 
             var createRemoteResponse = await teleconsultationRemoteServices.CreateConsultationAsync(request.PersonId, waitingRoomCode);
 
-            // The two known errors are handled; any other error ends the request.
+            // The match runs over all returned errors, so the check-in comes first whenever the
+            // missing-check-in code is among them, even alongside the no-user code.
+            if (createRemoteResponse.HasError
+                && createRemoteResponse.Errors.Any(x => x.Code == CreateRemoteConsultationErrorCode.user_with_out_check_in))
+            {
+                //User wasn't checked in yet, just check in and try again
+                await teleconsultationWaitingRoomsService.CheckIn(request.PersonId, request.InsertUser);
+                // Only one retry follows the check-in; its response replaces the first one and is
+                // judged below in the same way.
+                createRemoteResponse = await teleconsultationRemoteServices.CreateConsultationAsync(request.PersonId, waitingRoomCode);
+            }
+
+            // An error left at this point, from the first attempt or from the retry, ends the
+            // request; an empty room also brings the local statistics up to date.
             if (createRemoteResponse.HasError)
             {
-                // The match runs over all returned errors, so this branch wins whenever the
-                // missing-check-in code is among them, even alongside the no-user code.
-                if (createRemoteResponse.Errors.Any(x => x.Code == CreateRemoteConsultationErrorCode.user_with_out_check_in))
-                {
-                    //User wasn't checked in yet, just check in and try again
-                    await teleconsultationWaitingRoomsService.CheckIn(request.PersonId, request.InsertUser);
-                    // Only one retry follows the check-in; any error on the second attempt,
-                    // whatever its code, ends the request.
-                    createRemoteResponse = await teleconsultationRemoteServices.CreateConsultationAsync(request.PersonId, waitingRoomCode);
-                    if (createRemoteResponse.HasError)
-                    {
-                        // Unknown error
-                        return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error("Get next patient operation error");
-                    }
-                }
-                else if (createRemoteResponse.Errors.Any(x => x.Code == CreateRemoteConsultationErrorCode.no_user_in_room))
+                if (createRemoteResponse.Errors.Any(x => x.Code == CreateRemoteConsultationErrorCode.no_user_in_room))
                 {
                     // The remote room's figures are fetched and copied onto the local room; if no
                     // room comes back, nothing is written.
@@ -98,16 +97,11 @@
 
                         await unitOfWork.CommitAsync();
                     }
+                }
 
-                    // The request still fails after the statistics commit, with the same generic
-                    // message used for unknown codes.
-                    return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error("Get next patient operation error");
-                }
-                else
-                {
-                    // Unknown error
-                    return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error("Get next patient operation error");
-                }
+                // The request fails with the same generic message for every code, the empty room
+                // included.
+                return ServiceResponse<Domain.Scheduling.Teleconsultation.Models.Teleconsultation>.Error("Get next patient operation error");
             }
 
             // From here the create call has succeeded, either on the first attempt or on the retry
